The guild raid score reward list shows one row per grade, each with its score range, such as "1,000 ~ 4,999". Every range looks the same, so players have to compare their guild's score with each range to find the reward they are heading for.

When the screen filling the list knows the guild's current score, the row for the matching grade should stand out through a different colour on its range text, adjustable in the inspector. Rows given no score must look as they do now, and a reused row must return to its normal colour. Rank rows are out of scope.

UpdateRewardAsGrade takes only a GuildRaidReward. It switches the row to the score layout, clears the integer label and writes the grade bounds into the range label as "{0} ~ {1}". Nothing in that signature says where the guild itself stands, so the row cannot tell whether it is the one that matters to the player. The need comes from that missing input: the text is right, but every grade row is presented alike.

The score has to come from the caller, because the row is a display element and I don't want it to go looking for the guild's current state. I add it as an optional second argument, currentScore, defaulting to -1. The reward info popup calls UpdateRewardAsGrade(data) with one argument, and that call keeps compiling and keeps its present look. Zero cannot mean "not supplied", since a guild that has not scored yet may still belong to the lowest grade.

To decide whether a row matches, I could compare the score with the min and max that are formatted into the label. That depends on whether the upper bound is inclusive and on what the top grade reports as its maximum, and these lines settle neither. Asking GuildRaidRewardManager.instance.GetGradeTypeAsGuildRaidScore for the grade of the current score and comparing it with the row's gradeType avoids both questions. The row's own grade probably comes from the same lookup, so the two sides should agree at the boundaries.

One trap is the None grade. If a score falls outside every grade, the lookup probably gives None, and a row whose own grade could not be resolved would carry None as well. Comparing the two would then highlight a row that means nothing. IsCurrentGrade therefore returns false for a None row before it makes any comparison, and does the same for a negative score.

For the visual I use the colour of the range label. Writing the guild's score into the integer label of the same row is tempting, but that label is deliberately cleared whenever the range is shown, and the two may well occupy the same space in the layout. A separate marker object would need a new reference wired into the prefab before anything worked. A serialized colour, currentGradeColor, has a usable default of warm yellow, so existing prefabs work straight away and a designer can still tune it.

The normal colour belongs to the prefab, so I must not invent a value for it. I read it from the label the first time the row is updated and keep it in baseScoreRangeColor. Capturing it in Awake would be the obvious alternative, but Unity does not run Awake on an object that is instantiated inactive. A row filled before activation would then take an unset colour, which is fully transparent, and its range would vanish. A nullable field filled on first use does not depend on that order.

Rows may be reused, so the colour has to be written on every update that shows a range, not only when the row matches. Otherwise a row that was highlighted once would stay yellow after being handed another grade. UpdateScoreRangeColor always assigns one of the two colours, and because the base colour is captured before the first assignment, the highlight can never be mistaken for the normal colour.

Take a row reading "1,000 ~ 4,999" and a guild with a score of 2,500, assuming the lookup puts 2,500 in that grade. At present the label has its prefab colour whatever the guild has scored. With currentScore at 2500 the two grades are equal and the label turns to currentGradeColor, while its text is unchanged. With 7,000, which belongs to a different grade, the same row keeps the prefab colour. With the argument omitted, the value is -1, no grade lookup is made for it, and the colour assigned is the one the label already has.

Rank rows stay out of this. They would need a rule for matching a guild's rank against a reward row, and whether the table values for those rows are plain positions or something else still has to be checked. The popup also has to start passing the score before players see any difference, and that is a separate step on its side.

A test should fill one row with a score inside its grade and expect the highlight colour, then refill that same row with a score from another grade and expect the original colour back. It should also cover the call without a score, a score of 0 against the lowest grade, and a row whose grade is None, which must never be highlighted. Filling a row while it is inactive is worth pinning down too, since that is the case the late capture exists for.

@@ -89,6 +89,14 @@
 
 	/// <summary>
 	/// <![CDATA[
+	/// 현재 길드 점수가 속한 등급의 획득 범위 텍스트 색상
+	/// ]]>
+	/// </summary>
+	[SerializeField]
+	private Color currentGradeColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+	/// <summary>
+	/// <![CDATA[
 	/// <return type="범위 표시를 위한 종류"/>
 	/// ]]>
 	/// </summary>
@@ -101,6 +109,14 @@
 		Integer,	// 정수
 		Range,		// 범위
 	}
+
+	/// <summary>
+	/// <![CDATA[
+	/// 획득 범위 텍스트의 원래 색상
+	/// - Awake 이전에 갱신될 수 있으므로 최초 갱신 시점에 저장
+	/// ]]>
+	/// </summary>
+	private Color? baseScoreRangeColor = null;
 	#endregion // #region Variables End
 
 	//*---------------------------------------------------------------------------------------*/
@@ -174,9 +190,12 @@
 	/// <summary>
 	/// <![CDATA[
 	/// 점수 보상에 해당하는 리스트 요소 표시
-	/// ]]>
-	/// </summary>
-	public void UpdateRewardAsGrade(GuildRaidReward rewardTable)
+	/// - 현재 길드 점수가 속한 등급일 경우 획득 범위 텍스트를 강조
+	/// ]]>
+	/// </summary>
+	/// <param name="rewardTable">표시할 보상 정보</param>
+	/// <param name="currentScore">현재 길드 점수, 음수일 경우 강조하지 않음</param>
+	public void UpdateRewardAsGrade(GuildRaidReward rewardTable, int currentScore = -1)
 	{
 		// display of type
 		this.uiRankType.OnOnlyAtIndex((int)ScoreRangType.Integer);
@@ -229,6 +248,9 @@
 			// The integer label is cleared and the range label shows the grade bounds, for example
 			// "1,000 ~ 4,999" depending on the StatInteger format.
 			this.uiScoreRage[(int)ScoreRangType.Range].text = string.Format("{0} ~ {1}", minPoint, maxPoint);
+
+			// 현재 길드 점수가 속한 등급 강조
+			this.UpdateScoreRangeColor(this.IsCurrentGrade(gradeType, currentScore));
 		}
 
 		// 보상 아이템 표시
@@ -496,6 +518,41 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// <![CDATA[
+	/// 현재 길드 점수가 해당 등급에 속하는지 확인
+	/// ]]>
+	/// </summary>
+	private bool IsCurrentGrade(GuildRaidScoreGradeType gradeType, int currentScore)
+	{
+		// 점수가 전달되지 않았거나 등급이 없을 경우
+		if (currentScore < 0 || gradeType == GuildRaidScoreGradeType.None)
+		{
+			return false;
+		}
+
+		return GuildRaidRewardManager.instance.GetGradeTypeAsGuildRaidScore(currentScore) == gradeType;
+	}
+
+	/// <summary>
+	/// <![CDATA[
+	/// 획득 범위 텍스트 색상 갱신
+	/// ]]>
+	/// </summary>
+	private void UpdateScoreRangeColor(bool isCurrentGrade)
+	{
+		UILabel rangeLabel = this.uiScoreRage[(int)ScoreRangType.Range];
+
+		// 색상을 변경하기 전에 원래 색상 저장
+		if (this.baseScoreRangeColor.HasValue == false)
+		{
+			this.baseScoreRangeColor = rangeLabel.color;
+		}
+
+		// A reused row must drop an earlier highlight, so the color is set on every update.
+		rangeLabel.color = isCurrentGrade ? this.currentGradeColor : this.baseScoreRangeColor.Value;
+	}
 	#endregion // #region UI End
 
 	//*---------------------------------------------------------------------------------------*/
